Listing the received Pix of a busy account can come back incomplete without any sign of it. When a period has more pages than the listing is willing to read, it simply stops and returns what it has, as if that were everything, so later payments look unpaid.

The listing should return every payment of the requested period, however many pages the bank offers, and each payment only once. If even the shortest possible period has too many pages to read, it should fail with a clear error instead of returning a partial list. Ordinary periods should need no extra page requests.

The paging loop runs while pag is at most limite, which is 100. It has two ways out, and they mean different things. One is the break when proxima is null, where the server offers no further page and the list is complete. The other is the loop condition failing because the next page number went past the cap. Both end at the same return lista, so a caller cannot tell a full list from a cut one.

Take one day with 180 pages. Page 100 answers with proximaPagina 101, which is greater than 100, so proxima becomes 101 and pag follows it. The condition 101 <= 100 is false, the loop ends, and the payments of pages 101 to 180 are missing. Nothing is thrown. Whatever matches payments to charges will probably treat the missing ones as unpaid, which is worse than a visible failure.

Raising the cap only moves the point where this happens, and removing it gives up the protection against a server that always offers one more page. The check that the next page is strictly greater than the current one stops repeated values, but not numbers that keep growing. So I keep 100 as the limit for one period and treat reaching it as a signal that the period is too long to read in one go.

The request already takes inicio and fim, so the natural remedy is to ask for shorter periods. I could always cut the range into fixed windows, say one per day, but that multiplies requests for quiet accounts and still fails on a day that is too busy. Halving only when the limit is passed adapts to the volume. A period that ends within 100 pages sends the same page requests as now.

To do that, the page loop becomes a method of its own, LerPeriodo, which returns true when the server stops offering pages and false when the limit cuts it off. ListarPixRecebidos keeps a stack of pending periods that starts with the requested one. When a period is cut off, its two halves go on the stack with the earlier one on top. A stack rather than recursion keeps the token handling in a single place.

For a period from 00:00:00 to 23:59:59, the span is 86399 seconds, and half of that in whole seconds is 43199. The halves are therefore 00:00:00 to 11:59:59 and 11:59:59 to 23:59:59. With the 180 pages spread evenly, each half has about 90 and is read to its end. That is roughly 280 requests instead of 100, but the result is complete.

The halves share their boundary second on purpose. Rfc3339 sends no fractions of a second, and I do not want correctness to depend on whether the server treats bounds as inclusive. Starting the second half one second later could lose a payment if a bound turned out to be exclusive. Sharing the instant can only cause repeats, and those are easy to drop because every item that is kept has an endToEndId.

That is why AdicionarPix now takes a set of identifiers already listed and skips an item whose identifier is there. It also lets me keep the pages read before a period was cut off: the halves read them again, but only the missing payments are added. The result then starts with what the present code would return, apart from repeats, and the rest follows. One visible consequence is that a payment repeated across pages of a single period, which is listed twice today, now appears once. Another is that a divided period does not promise strict time order, so it still has to be checked whether any caller relies on the server's order.

Halving has to end somewhere. Meio counts whole seconds between the bounds and refuses anything under two, because a one-second span cannot be split into shorter ones at the precision that is sent. With exactly two seconds the halves are one second each, and with three they are one and two, so every division makes progress. Below that it throws an InvalidOperationException with the BB: prefix, naming the limit and the period. A server that offers pages without end now costs more before it stops: for the day above, the path down the earlier halves passes 17 periods, so 1700 requests, and then the error. That is still bounded.

A long listing also makes the token matter more. Today it is taken once before the loop. ObterToken serves a cached token while more than 60 seconds remain, so asking again before each further period is cheap and replaces one that is about to run out. I leave the first call where it is, ahead of the creation of the client, so a credentials failure still comes before any problem with the client. A single period of up to 100 pages keeps one token throughout, as now.

The factory builds this class from the account alone for "001" or "bb", and neither the constructor nor the signature of ListarPixRecebidos changes, so that line still compiles as it stands. The only new exception the class itself throws is the one for a period that cannot be divided, in a case where a silently short list came back before.

Tests should pin down the page boundary first: a period whose page 100 offers no next page is complete and causes no division, while one whose page 100 offers 101 is divided. Then a payment exactly on the shared second must appear once, and an item repeated across two pages must appear once. Finally, a one-second period that always offers another page must throw rather than return. The requests need a local stand-in for the server, and it still has to be checked how easily the base address can be pointed at one.

@@ -2,8 +2,10 @@
  * Lists the Pix payments received on a Banco do Brasil account. SolicitarToken exchanges the
  * client id and secret for an OAuth2 token, and the base class's cached ObterToken is what calls
  * it. ListarPixRecebidos then pages through the received-Pix endpoint over the account's mTLS
- * client, starting at page 1 and following paginacao.proximaPagina. AdicionarPix maps each
- * returned item into a PixRecebido. Period bounds are sent as local time with a UTC offset.
+ * client, starting at page 1 and following paginacao.proximaPagina. A period with more pages
+ * than LimitePaginas is split in half, and each half is listed on its own. AdicionarPix maps each
+ * returned item into a PixRecebido, once per endToEndId. Period bounds are sent as local time
+ * with a UTC offset.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +23,12 @@
     public BancoDoBrasilPix(Models.ContaBancaria conta) : base(conta) { }
 
     public override string Nome => "Banco do Brasil";
+
+    /// <summary>
+    /// Last page number read for a single period, even if the server keeps offering more pages.
+    /// A period that goes past it is divided.
+    /// </summary>
+    private const int LimitePaginas = 100;
 
     private const string TokenUrl = "https://oauth.bb.com.br/oauth/token";
 
@@ -50,10 +58,36 @@
         var tok = ObterToken();
         using var http = HttpMtls.Criar(C);
         var lista = new List<PixRecebido>();
+        // endToEndId values already in the list, because divided periods return payments again.
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var pendentes = new Stack<(DateTime Inicio, DateTime Fim)>();
+        pendentes.Push((inicio, fim));
+        while (pendentes.Count > 0)
+        {
+            var (de, ate) = pendentes.Pop();
+            if (!LerPeriodo(http, tok, de, ate, lista, vistos))
+            {
+                // What was read stays in the list, and the halves add only what is missing.
+                // The earlier half goes on top of the stack, so it is read first.
+                var meio = Meio(de, ate);
+                pendentes.Push((meio, ate));
+                pendentes.Push((de, meio));
+            }
+            // A period can take many requests, so the next one asks the cache for the token again.
+            if (pendentes.Count > 0) tok = ObterToken();
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// Reads the pages of one period into the list. Returns false when the server still offers a
+    /// page beyond LimitePaginas, which means the period was not read to its end.
+    /// </summary>
+    private bool LerPeriodo(HttpClient http, string tok, DateTime inicio, DateTime fim,
+        List<PixRecebido> lista, HashSet<string> vistos)
+    {
         int pag = 1;
-        const int limite = 100;
-        // Caps the loop at 100 page requests even if the server keeps offering more pages.
-        while (pag <= limite)
+        while (pag <= LimitePaginas)
         {
             var url = $"{BaseUrl}/pix/v2/pix?inicio={Uri.EscapeDataString(Rfc3339(inicio))}&fim={Uri.EscapeDataString(Rfc3339(fim))}&paginacao={pag}";
             // The chave filter is added only when the account has a Pix key configured.
@@ -61,7 +95,7 @@
             // GetJson leaves out the gw-app-key header when ApiChaveApp is empty.
             var r = GetJson(http, url, tok, ("gw-app-key", C.ApiChaveApp));
             if (r.TryGetProperty("pix", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                foreach (var px in arr.EnumerateArray()) AdicionarPix(lista, px);
+                foreach (var px in arr.EnumerateArray()) AdicionarPix(lista, vistos, px);
 
             int? proxima = null;
             // Only a next page strictly greater than the current one is followed. From page 1,
@@ -69,20 +103,22 @@
             // cannot loop forever.
             if (r.TryGetProperty("paginacao", out var pg) && pg.TryGetProperty("proximaPagina", out var pp)
                 && pp.TryGetInt32(out var p2) && p2 > pag) proxima = p2;
-            if (proxima is null) break;
+            if (proxima is null) return true;
             pag = proxima.Value;
         }
-        return lista;
+        // The loop only ends here when the next page is past the limit.
+        return false;
     }
 
     /// <summary>
-    /// Items without endToEndId are dropped. The payer document prefers cpf, falls back to cnpj,
-    /// and is empty when pagador is absent, because a default JsonElement is not an Object.
+    /// Items without endToEndId, or with one already in vistos, are dropped. The payer document
+    /// prefers cpf, falls back to cnpj, and is empty when pagador is absent, because a default
+    /// JsonElement is not an Object.
     /// </summary>
-    private static void AdicionarPix(List<PixRecebido> lista, JsonElement px)
+    private static void AdicionarPix(List<PixRecebido> lista, HashSet<string> vistos, JsonElement px)
     {
         var e2e = Str(px, "endToEndId");
-        if (e2e.Length == 0) return;
+        if (e2e.Length == 0 || !vistos.Add(e2e)) return;
         var pagador = px.TryGetProperty("pagador", out var pg) ? pg : default;
         string cpfCnpj = pagador.ValueKind == JsonValueKind.Object
             ? (Str(pagador, "cpf").Length > 0 ? Str(pagador, "cpf") : Str(pagador, "cnpj")) : "";
@@ -101,4 +137,18 @@
     /// "...T10:00:00-03:00".
     /// </summary>
     private static string Rfc3339(DateTime dt) => dt.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Instant that divides a period, a whole number of seconds after its start because the bounds
+    /// are sent without fractions. Both halves use it as a bound, so no payment falls between them.
+    /// A period under two seconds cannot be divided any further and throws.
+    /// </summary>
+    private static DateTime Meio(DateTime inicio, DateTime fim)
+    {
+        long segundos = (long)(fim - inicio).TotalSeconds;
+        if (segundos < 2)
+            throw new InvalidOperationException(
+                $"BB: mais de {LimitePaginas} páginas de Pix entre {Rfc3339(inicio)} e {Rfc3339(fim)}.");
+        return inicio.AddSeconds(segundos / 2);
+    }
 }
